In QSLine, the position of each weekday flag and the way it is written are repeated in seven property pairs. They come up again in the check for assigned days and the day-pattern comparison, and SetWorkingDays and ResetWorkingDays each list all seven days by hand. MergeBankHoldays likewise spells out the same bank-holiday write three times. Any correction to these fields has to be made in several spots and is easy to miss in one. Please have the flag layout and the merge write stated once each. Public members, stored text and results must stay exactly as they are.

The weekday part of this line is a run of seven characters, Monday at offset 29 through Sunday at offset 35, and that knowledge is scattered. Every IsOperatesOn property carries its own offset twice, once in the getter and once in the setter, together with its own copy of the comparison with "1" and the choice between '1' and '0'. IsWorkingDaysAssigned and CanMergeOperationDaysAndWeekDays then repeat the start and length of the run as bare 29 and 7.

None of this is wrong today. The weakness is that fourteen accessor bodies differ only in a number, so a slip in one of them would look just like its neighbours. A getter at 32 paired with a setter at 33 would compile and quietly shift a service to another day. I want the relation between a day and its position to exist in one expression.

SetWorkingDays and ResetWorkingDays add a second kind of repetition. The first is a seven-way switch in which each case sets the property matching its label, and the second is seven assignments of false. Both enumerate a set that System.DayOfWeek already enumerates, so once a flag can be addressed by its day, neither needs a list of its own.

MergeBankHoldays has the same trouble in a smaller form. Its three cases, X, Blank, and B with a default second code, all run an identical statement: write a space for Blank, otherwise the first letter of the member name. The only real content is the condition under which the other line's code is taken, and the repeated bodies hide it.

For the flags I key the shared accessors on System.DayOfWeek rather than on a raw offset. Passing 29, 30 and so on to a helper would remove the repeated comparison but leave the numbers spread over the properties, and SetWorkingDays would still need its switch to turn a day into a number. With the day as the key, a property reads as its own name and SetWorkingDays can hand its argument straight on.

The mapping needs care because DayOfWeek starts at Sunday with value 0, while the line starts at Monday. Adding six and taking the remainder by seven rotates it: Monday, value 1, gives 0 and lands on 29; Saturday, value 6, gives 5 and lands on 34; Sunday gives 6 and lands on 35. These are the offsets the properties use now, and the comment beside the formula states the two ends so a reader can check it.

Take a line whose flags read 1111100 and call SetWorkingDays with Saturday. At present the switch reaches the Saturday case, whose property writes '1' at 34, and the flags become 1111110. Under the new lines Saturday maps to 34, the same '1' goes there, and the flags are again 1111110. Days that are already on stay on, because only one character is touched.

An undefined value is the trap here. The switch has no default, so something like (DayOfWeek)9 falls through and changes nothing. The rotation on its own would turn 9 into 15 modulo 7, which is 1, and would switch Tuesday on at offset 30. I therefore keep a check with Enum.IsDefined in SetWorkingDays, so that such a value is still ignored. The check belongs there and not in the shared accessors, since the properties pass only named days.

For ResetWorkingDays I considered writing seven zeros at offset 29 in a single call. That is shorter, but it would go through the string form of ChangeLineByIndex instead of the character form used for the flags, and I would first have to check that the inherited method treats both alike on a short line. Looping over Enum.GetValues avoids the question. The values come back in ascending order, so Sunday is cleared first and then Monday through Saturday, which is the very order of the present assignments.

The two places that look at all seven characters share one private read of the stored run. IsWorkingDaysAssigned still trims it and asks whether anything remains, so 0000000 counts as assigned and seven spaces do not. CanMergeOperationDaysAndWeekDays still compares the sixteen date characters first and only then the flags, as text. I leave the date offsets there alone, because the dates are a separate pair of fields and naming them would be another piece of work.

In MergeBankHoldays I read BankHoliday once into a local, test the three situations in one condition, and assign through the BankHoliday property. With a current code of Blank and a second code of B, the present lines write 'B' at 37, and the assignment should do the same. This rests on the property's setter encoding a value the way the three repeated statements do, a space for Blank and the first letter otherwise. That is probably so, and I confirm it before relying on it.

Two details of that method must survive. The read happens before any comparison, so a character at 37 that cannot be parsed still throws before anything is written. The comparison with default(CIFBankHolidayType) also stays as it is, rather than becoming a named member, because it deliberately follows the numbering of the enum. When the current code is B and the second is not the default, the condition is false and nothing is written, just as no case matches today.

Callers should notice nothing. The converter from TXC assigns individual day properties and consults IsWorkingDaysAssigned, and TripHeader reads the flags to fill its own strings; all those members keep their names, types and accessors. What I introduce is private, so it should not reach the XML form of the class either, given that XmlSerializer works on public members.

The tests worth having pin the layout rather than the helpers. For each day, setting only that property on a line with cleared flags should put a single '1' at the expected offset from 29 to 35, and SetWorkingDays with the same day should give identical text. I would add a case for an undefined day leaving the line untouched, one for ResetWorkingDays yielding 0000000, and a small table of merges covering X, Blank, and B with both a default and a non-default second code.

@@ -22,6 +22,16 @@
         /// Type Family of CIFLine
         /// </summary>
         public override CIFLineTypeFamily TypeFamily => CIFLineTypeFamily.QS;
+
+        /// <summary>
+        /// Offset of the Monday flag; the other days follow in order up to Sunday
+        /// </summary>
+        private const int FirstDayFlagOffset = 29;
+
+        /// <summary>
+        /// Number of day flags, one character for each day of the week
+        /// </summary>
+        private const int DayFlagCount = 7;
 
         /// <summary>
         /// TransactionType property of QSLine
@@ -91,58 +101,56 @@
         /// </summary>
         public bool IsOperatesOnMonday
         {
-            // Only '1' reads as operating; '0', a space or any other character reads false. The
-            // setters write '1' or '0', and the seven flags run from Monday at 29 to Sunday at 35.
-            get => Line.Substring(29, 1) == "1";
-            set => ChangeLineByIndex(29, value ? '1' : '0');
+            get => GetDayFlag(System.DayOfWeek.Monday);
+            set => SetDayFlag(System.DayOfWeek.Monday, value);
         }
         /// <summary>
         /// IsOperatesOnTuesday property of QSLine
         /// </summary>
         public bool IsOperatesOnTuesday
         {
-            get => Line.Substring(30, 1) == "1";
-            set => ChangeLineByIndex(30, value ? '1' : '0');
+            get => GetDayFlag(System.DayOfWeek.Tuesday);
+            set => SetDayFlag(System.DayOfWeek.Tuesday, value);
         }
         /// <summary>
         /// IsOperatesOnWednesday property of QSLine
         /// </summary>
         public bool IsOperatesOnWednesday
         {
-            get => Line.Substring(31, 1) == "1";
-            set => ChangeLineByIndex(31, value ? '1' : '0');
+            get => GetDayFlag(System.DayOfWeek.Wednesday);
+            set => SetDayFlag(System.DayOfWeek.Wednesday, value);
         }
         /// <summary>
         /// IsOperatesOnThursday property of QSLine
         /// </summary>
         public bool IsOperatesOnThursday
         {
-            get => Line.Substring(32, 1) == "1";
-            set => ChangeLineByIndex(32, value ? '1' : '0');
+            get => GetDayFlag(System.DayOfWeek.Thursday);
+            set => SetDayFlag(System.DayOfWeek.Thursday, value);
         }
         /// <summary>
         /// IsOperatesOnFriday property of QSLine
         /// </summary>
         public bool IsOperatesOnFriday
         {
-            get => Line.Substring(33, 1) == "1";
-            set => ChangeLineByIndex(33, value ? '1' : '0');
+            get => GetDayFlag(System.DayOfWeek.Friday);
+            set => SetDayFlag(System.DayOfWeek.Friday, value);
         }
         /// <summary>
         /// IsOperatesOnSaturday property of QSLine
         /// </summary>
         public bool IsOperatesOnSaturday
         {
-            get => Line.Substring(34, 1) == "1";
-            set => ChangeLineByIndex(34, value ? '1' : '0');
+            get => GetDayFlag(System.DayOfWeek.Saturday);
+            set => SetDayFlag(System.DayOfWeek.Saturday, value);
         }
         /// <summary>
         /// IsOperatesOnSunday property of QSLine
         /// </summary>
         public bool IsOperatesOnSunday
         {
-            get => Line.Substring(35, 1) == "1";
-            set => ChangeLineByIndex(35, value ? '1' : '0');
+            get => GetDayFlag(System.DayOfWeek.Sunday);
+            set => SetDayFlag(System.DayOfWeek.Sunday, value);
         }
         /// <summary>
         /// SchoolTermTime property of QSLine
@@ -209,7 +217,29 @@
         /// <summary>
         /// IsWorkingDaysAssigned property of QSLine
         /// </summary>
-        public bool IsWorkingDaysAssigned => !string.IsNullOrEmpty(Line.Substring(29, 7).Trim());
+        public bool IsWorkingDaysAssigned => !string.IsNullOrEmpty(DayFlags.Trim());
+
+        /// <summary>
+        /// The seven day flags as stored, Monday first
+        /// </summary>
+        private string DayFlags => Line.Substring(FirstDayFlagOffset, DayFlagCount);
+
+        /// <summary>
+        /// Offset of the flag for a named day. DayOfWeek counts from Sunday while the line starts
+        /// with Monday, so the value is rotated: Monday gives 29 and Sunday gives 35.
+        /// </summary>
+        private static int DayFlagOffset(System.DayOfWeek dayOfWeek) =>
+            FirstDayFlagOffset + ((int)dayOfWeek + DayFlagCount - 1) % DayFlagCount;
+
+        /// <summary>
+        /// Only '1' reads as operating; '0', a space or any other character reads false.
+        /// </summary>
+        private bool GetDayFlag(System.DayOfWeek dayOfWeek) => Line.Substring(DayFlagOffset(dayOfWeek), 1) == "1";
+
+        /// <summary>
+        /// Writes '1' for an operating day and '0' otherwise.
+        /// </summary>
+        private void SetDayFlag(System.DayOfWeek dayOfWeek, bool value) => ChangeLineByIndex(DayFlagOffset(dayOfWeek), value ? '1' : '0');
 
         /// <summary>
         /// After the base constructor, both dates are read and written back, normalising them to
@@ -261,22 +291,14 @@
         public void MergeBankHoldays(CIFBankHolidayType secBankHolidayType)
         {
             // Reading BankHoliday parses offset 37 first, so an unparsable character there throws
-            // before any case is tested.
-            switch (BankHoliday)
-            {
-                case CIFBankHolidayType.X:
-                    ChangeLineByIndex(37, secBankHolidayType == CIFBankHolidayType.Blank ? ' ' : secBankHolidayType.ToString()[0]);
-                    break;
-                case CIFBankHolidayType.Blank:
-                    ChangeLineByIndex(37, secBankHolidayType == CIFBankHolidayType.Blank ? ' ' : secBankHolidayType.ToString()[0]);
-                    break;
-                // default(CIFBankHolidayType) is the member with underlying value zero, so this
-                // case follows the enum's numbering.
-                case CIFBankHolidayType.B when secBankHolidayType == default(CIFBankHolidayType):
-                    ChangeLineByIndex(37, secBankHolidayType == CIFBankHolidayType.Blank ? ' ' : secBankHolidayType.ToString()[0]);
-                    break;
-            }
-
+            // before any code is compared.
+            var current = BankHoliday;
+            // default(CIFBankHolidayType) is the member with underlying value zero, so the last
+            // condition follows the enum's numbering.
+            if (current == CIFBankHolidayType.X
+                || current == CIFBankHolidayType.Blank
+                || (current == CIFBankHolidayType.B && secBankHolidayType == default(CIFBankHolidayType)))
+                BankHoliday = secBankHolidayType;
         }
 
         /// <summary>
@@ -285,31 +307,9 @@
         /// </summary>
         public void SetWorkingDays(System.DayOfWeek dayOfWeek)
         {
-            switch (dayOfWeek)
-            {
-                case System.DayOfWeek.Sunday:
-                    IsOperatesOnSunday = true;
-                    break;
-                case System.DayOfWeek.Monday:
-                    IsOperatesOnMonday = true;
-                    break;
-                case System.DayOfWeek.Tuesday:
-                    IsOperatesOnTuesday = true;
-                    break;
-                case System.DayOfWeek.Wednesday:
-                    IsOperatesOnWednesday = true;
-                    break;
-                case System.DayOfWeek.Thursday:
-                    IsOperatesOnThursday = true;
-                    break;
-                case System.DayOfWeek.Friday:
-                    IsOperatesOnFriday = true;
-                    break;
-                case System.DayOfWeek.Saturday:
-                    IsOperatesOnSaturday = true;
-                    break;
-
-            }
+            // An undefined value is ignored; the offset rotation would otherwise map it to a day.
+            if (System.Enum.IsDefined(typeof(System.DayOfWeek), dayOfWeek))
+                SetDayFlag(dayOfWeek, true);
         }
 
         public bool CanMergeOperationDaysAndWeekDays(QSLine secondQSGroup)
@@ -317,17 +317,12 @@
             // True when the 16 characters at 13 to 28 (both dates) match, or the seven day flags
             // at 29 to 35 match; for example equal dates with flags 1111100 and 0000011 still
             // return true. Text is compared, not parsed dates.
-            return Line.Substring(13, 16) == secondQSGroup.Line.Substring(13, 16) || Line.Substring(29, 7) == secondQSGroup.Line.Substring(29, 7);
+            return Line.Substring(13, 16) == secondQSGroup.Line.Substring(13, 16) || DayFlags == secondQSGroup.DayFlags;
         }
         public void ResetWorkingDays()
         {
-            IsOperatesOnSunday = false;
-            IsOperatesOnMonday = false;
-            IsOperatesOnTuesday = false;
-            IsOperatesOnWednesday = false;
-            IsOperatesOnThursday = false;
-            IsOperatesOnFriday = false;
-            IsOperatesOnSaturday = false;
+            foreach (System.DayOfWeek dayOfWeek in System.Enum.GetValues(typeof(System.DayOfWeek)))
+                SetDayFlag(dayOfWeek, false);
         }
 
         /// <summary>
